When the localized name of this workflow action cannot be found or comes back blank, nothing records it. The action simply carries an empty or meaningless name, and whoever investigates has no hint that a text resource is at fault. Leave a warning in the diagnostic output that identifies the action and the resource concerned, while the name itself stays exactly as it is today.

ActionName is a public static field filled directly from Strings.GetString with a literal resource key. Whatever the lookup returns goes straight into the field, with no look at the value. If the resource is absent from a language build, or present but blank, the field quietly holds a useless name for the life of the process. The name is probably what users see for this action in configuration, so the symptom would appear far from its cause, and nothing would connect the two.

I want the check where the value is obtained, because that is the one point where both the key and the result are at hand. Checking at each place that reads ActionName would repeat the warning and lose the key. So the initializer goes through a small private method, LoadActionName, which performs the same lookup, inspects the result and returns it untouched. The key moves into a private constant so that the lookup and the message cannot drift apart. For output I use Trace from System.Diagnostics, which needs only a using directive and no logging dependency. I considered substituting a fallback text, but that would change what callers receive, and the need here is only to make the fault visible.

Two kinds of failure deserve separate wording. A null, empty or whitespace result means there is no usable text. A result equal to the key suggests a lookup that echoes the key when it finds nothing; whether Strings.GetString does that still has to be checked, but the comparison is cheap and harmless if it never does. I compare ordinally, since a resource key is an identifier and not language text. With a lookup result of "Create Folder", the field holds "Create Folder" both now and afterwards, and no warning is written. With an empty result, the field holds an empty string in both cases, but afterwards a warning names the task type ID and the key. With the key itself as the result, the field still holds the key, and the second warning says that the text appears untranslated.

Because this runs in a static field initializer, the warning appears at most once per application domain, so it cannot flood a log. The field stays public, static and assignable, so code that reads it or sets it keeps compiling. If the lookup throws, I let the exception travel as it does today: the runtime wraps it in a type initialization error that keeps the original as its inner exception, so catching it here would add little. A trace listener that itself throws could now surface during initialization, but only when a warning is due, and I accept that.

A test should attach a trace listener before the type is first touched, and pin down that a normal name produces no output while a blank one produces a single warning containing the key. The static initialization makes this awkward, so each case probably needs its own application domain or process. The returned name should be asserted in every case, since leaving it unchanged is part of the requirement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Meldanix.Workflow;
@@ -82,7 +83,39 @@
         /// <summary>
         /// Gets the action name for this type.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_RC_WF_CREATE_SHAREBASE_FOLDER");
+        public static string ActionName = LoadActionName();
+
+        /// <summary>
+        /// The resource key of the localized action name.
+        /// </summary>
+        private const string ActionNameResourceKey = "STR_RC_WF_CREATE_SHAREBASE_FOLDER";
+
+        /// <summary>
+        /// Looks up the localized action name and traces a warning if the text is not usable.
+        /// </summary>
+        /// <returns>The looked up text, unchanged even when a warning is traced.</returns>
+        private static string LoadActionName()
+        {
+            string name = Strings.GetString(ActionNameResourceKey);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Trace.TraceWarning(
+                    "Workflow task type {0}: the action name resource '{1}' is missing or blank.",
+                    ActionTypeID,
+                    ActionNameResourceKey);
+            }
+            else if (string.Equals(name, ActionNameResourceKey, StringComparison.Ordinal))
+            {
+                // The key itself came back, so there is probably no text for it.
+                Trace.TraceWarning(
+                    "Workflow task type {0}: the action name resource '{1}' appears to be untranslated.",
+                    ActionTypeID,
+                    ActionNameResourceKey);
+            }
+
+            return name;
+        }
         #endregion
 
         #endregion Service Type Specific Members
